The option loop in the player's start-up reads `args[i + 1]` again in almost every case, three times in the `--endpoint` line alone. This makes the options noisy to read and easy to get wrong when new ones are added. Each option's value should be named once and read from that name, with every option behaving exactly as it does today.

Main walks the arguments in pairs, with `i` stepping by two. Each case of the switch then reaches back into the array for the value as `args[i + 1]`. That index appears three times in the `--endpoint` case, once each in `--data` and `--component`, and once more in the `--screen` split. Nothing is wrong in what it computes. The problem is the repetition: anyone adding an option has to copy the same offset, and a slip to `args[i]` or `args[i + 2]` in one spot would read the option name or the next pair without any warning.

The fix is to take the value into a local at the top of each pass, before the switch, and have every case use that local. The loop condition `i + 1 < args.Length` already guarantees that `args[i + 1]` exists at that point, so reading it early is safe. It also stays correct for the unknown-option case, which ignores the value and returns 2. The existing comment about the bound stays true as written. I am not pulling the endpoint's slash handling or the screen parsing into helpers. Each is used once, and moving it out would spread a short loop across the file without removing anything.

There are two edge cases. A trailing option with no value is still never entered, because the loop bound is unchanged. `--screen` still splits on 'x' and parses both halves with `int.Parse`, so a bad size throws just as before. The local is declared inside the loop body, and `size` is declared inside the switch as before, so there is no name clash. A test should pin down that `--endpoint` without a trailing slash gains one, that `--screen` sets both dimensions, and that an unknown option returns 2.

For example, `--screen 1080x1920` gives width 1080 and height 1920 both before and after. `--data /tmp/p --component menu` sets `data` to "/tmp/p" and `component` to "menu" in both versions. `--bogus 1` prints "unknown option --bogus" and returns 2 either way.

@@ -21,16 +21,18 @@
 		// last option with no value after it is not read.
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
+			// value is the word after the option name; every case reads it from here.
+			string value = args[i + 1];
 			switch (args[i])
 			{
 			// A value without a closing slash gets one added.
-			case "--endpoint": endpoint = args[i + 1].EndsWith("/") ? args[i + 1] : args[i + 1] + "/"; break;
-			case "--data": data = args[i + 1]; break;
-			case "--component": component = args[i + 1]; break;
+			case "--endpoint": endpoint = value.EndsWith("/") ? value : value + "/"; break;
+			case "--data": data = value; break;
+			case "--component": component = value; break;
 			case "--screen":
 				// The size is given as WIDTHxHEIGHT, so "1080x1920" sets width 1080 and height
 				// 1920.
-				string[] size = args[i + 1].Split('x');
+				string[] size = value.Split('x');
 				width = int.Parse(size[0]); height = int.Parse(size[1]);
 				break;
 			// An unknown option stops start-up with exit code 2.
